The race tests each check a behaviour at a single point and leave its other half untested. Only saved cars "04" and "01" are checked, and the environment cycle is never followed from 02 back to 03. The control switch is never pressed back to analog. Only the left indicator's blink timing is pinned. The camera targets are checked at one car position, the swarm at one moment, and the colour correction on one frame. A regression in the untested half would go unnoticed. The tests should cover each cycle through its wrap, both indicator sides and repeated frames.

The file drives the race scene through a small command language and checks the scripts one scenario at a time. Each scenario stops after a few steps. The ChangeCar test saves "04", checks that PlayerCar04 alone is active, then presses a few times and only looks at one car per step. After the press to "05" it checks that Cars[4] is active but not that the others went inactive. So a bug that activates the new car without deactivating the old one would pass. The same gap exists for the environments. After the first ChangeEnv press, Env01 and Env03 are checked individually and Env02 is not. After the second press only Env02 is checked.

The cycles themselves are only partly followed. The comment says ids are one-based two-digit strings and wrap after "07". The test starts at "04", so the formatting is checked for only a handful of ids. Whether "01", "02", "03" or "07" load the matching car is never checked. The environment comment describes a cycle from 03 to 01 to 02. The step that closes the cycle, from 02 back to 03, is never taken, and Shared.Instance.env is only read once, as "01".

To stop repeating the pattern of filtering activeSelf and comparing names, I want one helper next to AssertRotation. It asserts that exactly the named object is active among a set of GameObjects. The ChangeCar test already writes this inline as an Assert.Equal of a one-element array against Where(activeSelf).Select(name). The CarSelector test does the same with Car01. The helper takes an IEnumerable<GameObject>, so it accepts the Cars collection, the selector's cars and a Select over environment names alike. That needs System.Collections.Generic among the usings. Using it keeps every existing check and adds the "and nothing else is active" half that is missing today.

For the car ids I prefer a theory over seven copies of the same fact. xUnit is already imported, and InlineData over "01" to "07" runs each saved id through the same steps. The index comes from int.Parse(saved) - 1. The expected next id is ((index + 1) % 7 + 1) formatted with "00". For "04" that is index 3, then 4 % 7 + 1 = 5, giving "05", which agrees with the existing fact. For "07" it is index 6, then 7 % 7 + 1 = 1, giving "01", which is exactly the wrap the comment promises. For each case the theory checks that only the saved car is active. It checks that gui.car is that car's TransformCarController and that both dummy camera targets point at it. After one press it checks that the saved preference holds the next id and that only the next car is active, with the dummy targets moved on. I re-fetch ChangeCar after the press as the existing fact does. That is probably because the press rebuilds the scene, and copying the pattern avoids holding a stale reference. I deliberately use only DummyCameraTarget and DummyCameraTarget2 here, not the per-car CarCamNTarget fields. The existing test only names CarCam4Target and CarCam5Target, and I do not want to rely on fields it never touches. The existing fact also gains two helper checks: after "05", and after the wrap to "01".

The control test leaves ChangeCtrls after one press that goes from analog to tilt and saves "isTilt". A second press should reverse that, with TiltControl inactive and AnalogControl active again. The value stored for analog is never stated, so I only assert that Controller is no longer "isTilt" rather than guess a string. That is a sharper check than nothing, without inventing a constant.

In the environment test I keep the original boolean comparison and add a check of env = "03" right after the race starts. That follows from the level picked being the third and from env holding the two-digit form "01" after the first press. After each press I add the helper check over Env01, Env02 and Env03, then a third press that must return env to "03" with only Env03 active. The comment at the top of the test is extended to mention the return to 03, so it stays accurate.

The camera target test pins one car position: (3,1,100) at a yaw of 30 gives the first target (3,1.6,97) and the car's yaw. The offset in that example is (0, 0.6, -3) and is not turned by the yaw, since a yawed offset would change x. So the same rule at a second position should hold. Moving the car to (-2,0,50) with a yaw of -45 and waiting a frame should put the target at (-2,0.6,47) with a yaw of -45. The dummy targets at (0,2,95) and (0,6,88) keep x at 0 and sit 5 and 12 behind the car's z. They probably follow only z, so they should be at (0,2,45) and (0,6,38). Checking a second position guards against a target that was placed once and never updated. It also shows whether the offsets are really constant, which is what the original numbers imply. Before moving the car I also change the Horizontal axis to 0.8 while Steeringmode is 1 and expect h to read 0.8. Today h is only read once in each mode, so a value latched on the mode switch would pass unnoticed.

The indicator test describes the blink timing for the left side only. The right side is checked lit only once, after an unrelated change from 0, so its own timing is never pinned. A separate fact starts with ChangingLane 1 and walks through the same schedule: off at first, on after 0.6 s, off 0.45 s later, on 0.4 s after that. The left indicator stays off throughout. Setting 0 then leaves both off, which the comment states and which the original test checks only for the left side. Keeping it as its own fact, rather than appending to the existing one, means the right indicator starts from a fresh race and not from state left by the left-side sequence.

The swarm check takes a single sample: after 1.5 s the yaw is 30, so 20 degrees a second. One sample cannot tell a steady rate from a rotation that stops or jumps once. A second wait of 0.75 s should give another 15 degrees, 45 in all relative to the start. Like the first check, it is compared through AssertRotation, so a sign flip of the quaternion does not cause a false failure.

The car selector test covers only the case with no saved car. The ChangeCar fact shows that a saved id such as "04" picks the car with the same digits, so a small theory saves "02", "05" and "07" and expects only Car02, Car05 or Car07 in the selector. I say "probably" because I infer the selector reads the same preference. The existing default-to-Car01 case strongly suggests it does, and the test is what settles it.

The colour correction test proves one blit, on one frame. An effect that runs once and then stops, or blits a stale source, would pass. A loop of three further waits checks each time that Time.frameCount has advanced and that LastRendered's blit source is named after the new frame count. It also checks that the material still carries the effect's shader and its ramp as _RampTex. The loop reuses the screen variable rather than declaring a new one, and apart from the frame-count check only repeats assertions the test already makes.

Every addition reuses commands and members the file already calls: Run with press, set, axis and wait, Host.Find, Object, Engine.LastRendered, PlayerPrefs and Shared.Instance. None of the existing assertions is removed or loosened, and the only comments that change are the ones whose scenario now goes further.

@@ -7,6 +7,7 @@
  * because two equal orientations can have different quaternion components.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -40,6 +41,12 @@
         Assert.Equal(1, Math.Abs(dot), 3);
     }
 
+    /// <summary>Asserts that, of these objects, exactly the one with this name is active.</summary>
+    static void AssertOnlyActive(string expected, IEnumerable<GameObject> objects)
+    {
+        Assert.Equal(new[] { expected }, objects.Where(o => o.activeSelf).Select(o => o.name));
+    }
+
     [Fact]
     public void ChangeCarShowsTheSavedCarAndCyclesThroughAllSeven()
     {
@@ -58,6 +65,7 @@
         Assert.Equal("05", PlayerPrefs.GetString("SelectedCar"));
         changeCar = Host.Find<ChangeCar>();
         Assert.True(changeCar.Cars[4].activeSelf);
+        AssertOnlyActive("PlayerCar05", changeCar.Cars);
         Assert.Same(changeCar.Cars[4], changeCar.CarCam5Target.car);
 
         Run("press ChangeCar", "press ChangeCar");
@@ -65,6 +73,39 @@
         Run("press ChangeCar");
         Assert.Equal("01", PlayerPrefs.GetString("SelectedCar"));
         Assert.Equal("PlayerCar01", Host.Find<CarGUI>().car.gameObject.name);
+        AssertOnlyActive("PlayerCar01", Host.Find<ChangeCar>().Cars);
+    }
+
+    [Theory]
+    [InlineData("01")]
+    [InlineData("02")]
+    [InlineData("03")]
+    [InlineData("04")]
+    [InlineData("05")]
+    [InlineData("06")]
+    [InlineData("07")]
+    public void ChangeCarStartsFromAnySavedCarAndMovesToTheNext(string saved)
+    {
+        // Every saved id from "01" to "07" selects the car with the same digits, and one press
+        // moves to the following id, with "07" wrapping back to "01".
+        int index = int.Parse(saved) - 1;
+        string next = ((index + 1) % 7 + 1).ToString("00");
+        PlayerPrefs.SetString("SelectedCar", saved);
+        ChangeCar changeCar = Race();
+
+        AssertOnlyActive("PlayerCar" + saved, changeCar.Cars);
+        Assert.Same(changeCar.Cars[index].GetComponent<TransformCarController>(), changeCar.gui.car);
+        Assert.Same(changeCar.Cars[index], changeCar.DummyCameraTarget.car);
+        Assert.Same(changeCar.Cars[index], changeCar.DummyCameraTarget2.car);
+
+        Run("press ChangeCar");
+        Assert.Equal(next, PlayerPrefs.GetString("SelectedCar"));
+        changeCar = Host.Find<ChangeCar>();
+        int nextIndex = int.Parse(next) - 1;
+        AssertOnlyActive("PlayerCar" + next, changeCar.Cars);
+        Assert.Same(changeCar.Cars[nextIndex].GetComponent<TransformCarController>(), changeCar.gui.car);
+        Assert.Same(changeCar.Cars[nextIndex], changeCar.DummyCameraTarget.car);
+        Assert.Same(changeCar.Cars[nextIndex], changeCar.DummyCameraTarget2.car);
     }
 
     [Fact]
@@ -81,23 +122,39 @@
         Assert.Equal("isTilt", PlayerPrefs.GetString("Controller"));
         Assert.True(Object("TiltControl").activeSelf);
         Assert.False(Object("AnalogControl").activeSelf);
+
+        // A second press switches back to the analog control, so "isTilt" is no longer saved.
+        Run("press ChangeCtrls");
+        Assert.NotEqual("isTilt", PlayerPrefs.GetString("Controller"));
+        Assert.False(Object("TiltControl").activeSelf);
+        Assert.True(Object("AnalogControl").activeSelf);
     }
 
     [Fact]
     public void ChangeEnvStartsWithTheChosenLevelAndMovesToTheNext()
     {
         // Before the third level's menu button is used, its "level3" preference is set to "no".
-        // The environments then cycle from 03 to 01 to 02, with only the current one active.
+        // The environments then cycle from 03 to 01 to 02 and back to 03, with only the current
+        // one active.
         PlayerPrefs.SetString("level3", "no");
         Race("OnLevelSelectionNextClick3");
+        string[] envs = { "Env01", "Env02", "Env03" };
         Assert.Equal(new[] { false, false, true }, new[] { "Env01", "Env02", "Env03" }.Select(e => Object(e).activeSelf));
+        Assert.Equal("03", Shared.Instance.env);
 
         Run("press ChangeEnv");
         Assert.Equal("01", Shared.Instance.env);
         Assert.True(Object("Env01").activeSelf);
         Assert.False(Object("Env03").activeSelf);
+        AssertOnlyActive("Env01", envs.Select(e => Object(e)));
         Run("press ChangeEnv");
         Assert.True(Object("Env02").activeSelf);
+        Assert.Equal("02", Shared.Instance.env);
+        AssertOnlyActive("Env02", envs.Select(e => Object(e)));
+
+        Run("press ChangeEnv");
+        Assert.Equal("03", Shared.Instance.env);
+        AssertOnlyActive("Env03", envs.Select(e => Object(e)));
     }
 
     [Fact]
@@ -122,6 +179,21 @@
 
         Run("set Shared Steeringmode 1");
         Assert.Equal(-0.3f, h.GetValue(target));
+
+        // The steering value keeps following the axis while the mode stays the same.
+        Run("axis Horizontal 0.8");
+        Assert.Equal(0.8f, h.GetValue(target));
+
+        // The offsets above do not turn with the car's yaw, so after moving the car to (-2,0,50)
+        // yawed -45 degrees, the first target sits at (-2,0.6,47) with that yaw, and the dummy
+        // targets, 5 and 12 behind the car's z, sit at (0,2,45) and (0,6,38).
+        changeCar.Cars[0].transform.position = new Vector3(-2, 0, 50);
+        changeCar.Cars[0].transform.localRotation = Quaternion.Euler(0, -45, 0);
+        Run("wait 0.01");
+        Assert.Equal(new Vector3(-2, 0.6f, 47), target.transform.position);
+        AssertRotation(Quaternion.Euler(0, -45, 0), target.transform.rotation);
+        Assert.Equal(new Vector3(0, 2, 45), changeCar.DummyCameraTarget.transform.position);
+        Assert.Equal(new Vector3(0, 6, 38), changeCar.DummyCameraTarget2.transform.position);
     }
 
     [Fact]
@@ -171,6 +243,32 @@
     }
 
     [Fact]
+    public void RightIndicatorBlinksWithTheSameTimingAsTheLeft()
+    {
+        Race();
+        Renderer left = Object("LeftIndicator").GetComponent<Renderer>();
+        Renderer right = Object("RightIndicator").GetComponent<Renderer>();
+
+        // A lane change of 1 from the start lights the right indicator on the same schedule as
+        // the left one for -1: off at first, on after 0.6 s, off 0.45 s later and on 0.4 s after
+        // that. The left indicator stays off, and setting 0 turns both off.
+        Run("set TrafficCar ChangingLane 1");
+        Assert.False(right.enabled);
+        Run("wait 0.6");
+        Assert.True(right.enabled);
+        Assert.False(left.enabled);
+        Run("wait 0.45");
+        Assert.False(right.enabled);
+        Run("wait 0.4");
+        Assert.True(right.enabled);
+        Assert.False(left.enabled);
+
+        Run("set TrafficCar ChangingLane 0", "wait 0.5");
+        Assert.False(right.enabled);
+        Assert.False(left.enabled);
+    }
+
+    [Fact]
     public void SwarmCenterTurnsItsSpeedInDegreesASecond()
     {
         Race();
@@ -180,6 +278,10 @@
         // A yaw of 30 degrees after 1.5 s means the swarm turns 20 degrees a second.
         Run("wait 1.5");
         AssertRotation(start * Quaternion.Euler(0, 30, 0), swarm.localRotation);
+
+        // The rate holds: 0.75 s more adds another 15 degrees.
+        Run("wait 0.75");
+        AssertRotation(start * Quaternion.Euler(0, 45, 0), swarm.localRotation);
     }
 
     [Fact]
@@ -188,6 +290,18 @@
         Race();
         // With no saved car, only Car01 is active in the selector.
         Assert.Equal(new[] { "Car01" }, Host.Find<CarSelector>().cars.Where(c => c.activeSelf).Select(c => c.name));
+    }
+
+    [Theory]
+    [InlineData("02")]
+    [InlineData("05")]
+    [InlineData("07")]
+    public void CarSelectorShowsOnlyTheSavedCar(string saved)
+    {
+        // A saved id shows only the selector car with the same two digits.
+        PlayerPrefs.SetString("SelectedCar", saved);
+        Race();
+        AssertOnlyActive("Car" + saved, Host.Find<CarSelector>().cars);
     }
 
     [Fact]
@@ -204,5 +318,18 @@
         Assert.Equal("frame " + Time.frameCount, screen.blitSource.name);
         Assert.Same(effect.shader, screen.blitMaterial.shader);
         Assert.Same(effect.textureRamp, screen.blitMaterial.GetTexture("_RampTex"));
+
+        // Every further frame blits again: the source name follows the frame count and the
+        // material keeps the effect's shader and ramp.
+        for (int i = 0; i < 3; i++)
+        {
+            int before = Time.frameCount;
+            Run("wait 0.01");
+            screen = Engine.LastRendered;
+            Assert.True(Time.frameCount > before);
+            Assert.Equal("frame " + Time.frameCount, screen.blitSource.name);
+            Assert.Same(effect.shader, screen.blitMaterial.shader);
+            Assert.Same(effect.textureRamp, screen.blitMaterial.GetTexture("_RampTex"));
+        }
     }
 }
